When a command is typed with too few words, the driver answers with the runtime's own index message. For example, "click" on its own gives "error: Index was outside the bounds of the array.", which doesn't say what was expected. There is also no way to ask what commands exist, what arguments they take or how many frames they run, and "help" today is just an unknown command. A command missing its words should print its usage, and "help" should list the commands or describe one of them. This makes the console and test scripts usable without reading the source.

Run splits the line on spaces, drops empty words and switches on the first one. Each case then reads its arguments by position: `words[1]` in click, type, key and wait, and `words[1]` through `words[3]` in drag. Nothing checks how many words there are. A short line throws IndexOutOfRangeException, and the catch turns it into an error line carrying the framework's message. So "click" alone prints "error: Index was outside the bounds of the array.", and so do "type", "key", "wait" and "drag 100 0". The error line is printed, so nothing crashes. It just tells the user nothing about what the command wanted.

The second gap is related. The only list of commands lives in the switch and in the comments beside it. Someone driving the game from a terminal, or writing a script of commands for a test, has no way to ask. Typing "help" falls into the default branch and prints "error: unknown command help". Both problems come down to one missing piece: the driver does not describe its own commands. So I want one table that holds, for each command, its usage string and a one-line summary. The usage errors and the help output both read from that table.

The table is a static readonly array of named tuples: name, usage and summary. It sits next to `centre`. An array keeps the order that help prints in, which a dictionary would not promise. It also needs no new import, because `First`, `Where` and `Max` already come from System.Linq, which the file uses. The summaries state what the switch really does. Click skips a non-interactable button but still runs one frame. Type runs no frame. Key names are parsed ignoring case, because of the `true` passed to `Enum.Parse`. Wait rounds to whole frames at 60 per second. Drag presses at the centre, holds the moved pointer for the time and then releases. I also list "quit" with a note that only the input loop reads it. Main checks for quit before Run ever sees the line, so Run("quit") still prints "error: unknown command quit", and the summary must not claim otherwise.

For the argument check, one idea is to replace each `words[i]` with a helper that returns the word or throws the usage. That is awkward in drag. `Number(words[1])` would run before word 3 is checked, so "drag abc" would report a number format error instead of the missing words. It is cleaner to check the count once at the top of each case. A small `Need(words, count)` throws `new Exception("usage: " + ...)` when the line has fewer than `count` words after the command name. The existing catch prints that as "error: usage: drag <dx> <dy> <seconds>", which matches the single-error-line rule stated in the header comment. Need looks up the usage by `words[0]`. Every case that calls it has a table entry, so the `First` lookup cannot fail.

The counts follow what each case reads. Click, type, key and wait need one word and drag needs three. Show takes none, so it needs no check. Type needs only the name. "type InputName" with nothing after it sets an empty text and invokes onEndEdit today, and that way of clearing a field has to keep working. Its usage shows the text as optional. Extra words stay unchecked, as the switch leaves them now. "show extra" still shows and "wait 1 2" still waits one second. Rejecting them would change what valid-looking lines do, and the task doesn't ask for that.

The help command takes an optional name, read with `words.ElementAtOrDefault(1)`, so plain "help" passes null. With null it prints every entry. With a name it filters the table, and an unknown name throws "unknown command " + name. That prints "error: unknown command xyz", the same text the default branch uses, so both paths read alike. Each printed line is the usage padded to the widest usage in the chosen set plus two spaces, then the summary. Help runs no frame and does not touch input flags, so it is safe to call at any point in a script.

Two examples. Today "drag 100 0" parses 100 and 0, then throws on `words[3]`, and prints "error: Index was outside the bounds of the array.". No frame runs, because the throw comes before the mouse position is set. With the check it prints "error: usage: drag <dx> <dy> <seconds>" and still runs no frame, because Need throws before anything else in the case. Today "help drag" prints "error: unknown command help". Afterwards it prints one line: "drag <dx> <dy> <seconds>", two spaces, then the drag summary.

What stays the same for well-formed lines matters most, because the game tests call Run with ordinary commands and call Boot directly. For any line that already has enough words, Need returns without effect and the case goes on exactly as before. The frames it runs, the flags it sets and the exceptions for bad values are unchanged. "key Foo" still reports the enum parse failure and "wait x" still reports the float format failure. Boot and Main are untouched. The default branch and its message are untouched too, apart from "help" no longer reaching it.

Click has a small ordering point. The check runs before `Find`, so a missing name now gives the usage instead of an index error. A present but unknown name still gives "no active object named ...". The `words[1]` inside the "is not a button" message is only reached after the check has passed, so it stays safe. The same holds for the "is not an input field" message in type.

Switch sections in C# share one scope for locals, and the existing cases already declare `button`, `field`, `offset` and `seconds`. The new lines therefore declare no locals inside the switch. Need is a statement call and help passes its argument inline.

The header comment lists what the driver does and says any exception becomes one error line. I add a sentence saying that help lists the commands and that a command given too few words reports its usage. Otherwise the header would describe an interface that is missing its newest part. The drag comment's worked example, "drag 100 0 0.5", remains correct.

One more edge is a line like "   click   ". RemoveEmptyEntries leaves one word, so it gets the click usage. A line that is only spaces still yields no words and hits `case null`, as the existing comment says. Need is never reached with an empty array, because every call sits inside a case that matched `words[0]`.

A test should check the exact usage line for a short command. For "click" that is "error: usage: click <name>", and for "drag 100 0" it is "error: usage: drag <dx> <dy> <seconds>". A test should also check that "type InputName" still clears the field without an error. Other checks: "help" prints one line per table entry starting with each usage, "help drag" prints exactly one line, and "help nope" prints "error: unknown command nope". Finally, help and the failed checks should be shown to run no frames, for example by confirming that a timed element has not moved after them.

@@ -3,7 +3,8 @@
  * Boot, then passes each line to Run until input ends or a line reads quit. Game time moves only
  * when a command calls Engine.Frame, one 1/60 s step per call, so wait and drag decide how much
  * time passes. The button and key flags a command sets last one frame, because Engine.Frame clears
- * them at its end. Any exception a command throws becomes a single error line.
+ * them at its end. Any exception a command throws becomes a single error line. The help command
+ * lists the commands, and a command given too few words reports its usage in that error line.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,20 @@
 public static class Program
 {
     static readonly Vector3 centre = new Vector3(960, 540, 0);
+
+    // One entry per command, in the order help lists them. The usage is also the message for a
+    // command typed with too few words.
+    static readonly (string name, string usage, string summary)[] commands =
+    {
+        ("click", "click <name>", "presses the named button if it is interactable, then runs one frame"),
+        ("type", "type <name> [text...]", "sets the named input field's text and ends the edit; runs no frame"),
+        ("drag", "drag <dx> <dy> <seconds>", "presses at the screen centre, holds the pointer moved by dx, dy for the time, then releases"),
+        ("key", "key <keycode>", "presses the key, named in any case, for one frame"),
+        ("wait", "wait <seconds>", "runs 60 frames per second, rounded to whole frames"),
+        ("show", "show", "prints every text, input field and object tagged Player"),
+        ("help", "help [command]", "lists the commands, or describes the one named"),
+        ("quit", "quit", "ends the session; only the input loop reads it"),
+    };
 
     public static void Main()
     {
@@ -63,6 +78,7 @@
                 case null:
                     break;
                 case "click":
+                    Need(words, 1);
                     var button = Find(words[1]).GetComponent<Button>() ?? throw new Exception(words[1] + " is not a button");
                     // A button that is not interactable is skipped, but the frame below still
                     // runs.
@@ -73,6 +89,8 @@
                     Engine.Frame();
                     break;
                 case "type":
+                    // Only the name is required; with no text after it the field is cleared.
+                    Need(words, 1);
                     var field = Find(words[1]).GetComponent<InputField>() ?? throw new Exception(words[1] + " is not an input field");
                     // Words after the name are rejoined with single spaces, so "type InputName Ann
                     // Lee" sets "Ann Lee". No frame runs.
@@ -80,6 +98,8 @@
                     field.onEndEdit.Invoke(field.text);
                     break;
                 case "drag":
+                    // Checked before any number is parsed, so a short line reports its usage.
+                    Need(words, 3);
                     var offset = new Vector3(Number(words[1]), Number(words[2]), 0);
                     float seconds = Number(words[3]);
                     // Presses at the centre for one frame, holds the moved pointer for the given
@@ -94,15 +114,21 @@
                     Engine.Frame();
                     break;
                 case "key":
+                    Need(words, 1);
                     Input.keyDown = Enum.Parse<KeyCode>(words[1], true);
                     Engine.Frame();
                     break;
                 case "wait":
+                    Need(words, 1);
                     Wait(Number(words[1]));
                     break;
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // Runs no frame, so it can sit anywhere in a script.
+                    Help(words.ElementAtOrDefault(1));
+                    break;
                 default:
                     Console.WriteLine("error: unknown command " + words[0]);
                     break;
@@ -117,6 +143,36 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no active object named " + name);
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Throws with the command's usage when the line has fewer than the given number of words after
+    /// the command name. Extra words are not checked.
+    /// </summary>
+    static void Need(string[] words, int count)
+    {
+        if (words.Length <= count)
+        {
+            throw new Exception("usage: " + commands.First(c => c.name == words[0]).usage);
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per command, usage then summary; given a name, prints only that command's
+    /// line, and an unknown name is an error like an unknown command.
+    /// </summary>
+    static void Help(string name)
+    {
+        var chosen = name == null ? commands : commands.Where(c => c.name == name).ToArray();
+        if (chosen.Length == 0)
+        {
+            throw new Exception("unknown command " + name);
+        }
+        int width = chosen.Max(c => c.usage.Length);
+        foreach (var command in chosen)
+        {
+            Console.WriteLine(command.usage.PadRight(width + 2) + command.summary);
+        }
+    }
 
     static void Wait(float seconds)
     {
